The main menu cannot be relied on without a mouse. Nothing sets where an arrow key or a gamepad stick goes from one control to the next, so it depends on where things happen to stand on the screen, and a move can leave a first-launch notice for the menu behind it. Once a control is selected, the name field, main buttons, store buttons, links and languages should be reachable in a fixed, sensible order. A store button hidden because its add-on is owned must not cut off anything else. Moves inside a notice must stay inside it.

The menu is put together entirely in code: `Compose` builds the name field, the two notices, the stores, the main buttons, the links and the languages, one call after another. Each call gives a control its name and its action, but none says how the controls relate to each other. In these lines, no control is told which one comes next when the player presses an arrow key or pushes a stick.

The UI library fills that gap with its automatic mode, the default for every selectable control. It picks a neighbour by comparing positions in the direction of the move. That suits a scene laid out by hand in an editor. Here nothing in these lines places a button, so the result rests on whatever layout the helpers give, if any. Two controls at the same point have no direction between them, and automatic mode then finds no neighbour at all.

The notices have the opposite problem. Automatic mode considers every active selectable control, not only those on the same panel. With the warning open, a move from its OK button may land on a new-game button behind it, and a submit would then start a game the player has not yet been asked to start. The same holds for Accept and Decline on the analytics panel, where the question should be answered before the menu is used.

I want the links to be explicit, because the order of the menu is known right where it is composed. Giving the buttons positions and letting automatic mode work from them would be the other route, but then navigation would change whenever the layout changes, and the notices would still leak into the menu. Explicit links solve both: a control leads only where it is told, and a notice's buttons are told only about each other.

The order follows the way the menu is built. The name field sits at the top, with the main buttons below it as a column, then the links as one row and the languages as another. Going down from the last main button enters the links at the first one, and going down from any link enters the languages at the first one. Going up from a language returns to the first link, and going up from a link returns to the last main button. No row or column wraps around, so holding a direction always comes to rest.

The stores need care, because a store can be hidden once its add-on is owned. The library refuses to move to an inactive control and does not look past it for the next one. If the stores formed a chain, a hidden first store would make the second unreachable. So I link each store only to the main button with the same index, sideways. A hidden store then makes one sideways move do nothing, and every other path stays whole. The code that hides a store is not involved.

Take Exit, the last of the four main buttons. Under the present lines, a move down from it goes wherever automatic mode finds something lower, possibly nowhere. Under the new lines its index is 3, so up leads to the Settings button and down leads to the first link, the Whishlist button. For the dog button, index 1, up is the cat button, down is Settings, and right is the second store if there is one. With the languages in their present order, ENGLISH has no left neighbour and POLISH on its right, while RUS ends the row.

Getting hold of the buttons is the least tidy part. The calls to `Prefabs.Button` discard any result here, so I do not assume one and collect the `Button` components under each parent instead, including inactive ones. This relies on the helper creating a child with that component, in call order, which is probably so but should be checked. The links live under the menu object too, so the main buttons have to be collected after Exit is made and before the links exist; otherwise the links would join the column. `Languages` has to hand back its buttons, and the name field can be found under the object that `ShelterName` already returns.

The name field behaves a little differently from a button. While its text is being edited, the input field probably takes the arrow keys for the caret, so the player first ends the edit with Enter and then moves down. That is normal for text entry, and I leave it alone. I also leave alone which control is selected when the menu opens. That belongs to the event system, and setting it here could compete with whatever already does so. The links matter from the moment something is selected.

The main menu scene calls `Compose` with the scene kit, the menu and the settings, and that signature stays as it is. Objects are still created in the same order under the same names with the same actions, so clicking with a mouse does what it does now. The only difference a caller can observe is the navigation setting on these controls. An index outside a group yields no neighbour instead of throwing, which covers the ends of every row and main buttons with no store beside them.

A test should compose the menu and read each control's `navigation`. It should pin explicit mode everywhere, the step from the field to the cat button and back, and the step from Exit to the first link and back. It should deactivate the first store and check that the second is still what the dog button points to on the right. For the notices, it should check that OK has no neighbour in any direction, and that Accept and Decline point only to each other. One pass with a gamepad would confirm that leaving the name field feels right.

@@ -10,13 +10,14 @@
     /// The main menu's panels: the menu's buttons (a new game with a cat or a dog, the settings, Exit, and the links),
     /// the shelter-name field, the first-launch notices (the warning and the analytics acceptance, each closed by its
     /// Hide clip), the add-on store buttons, and the language buttons with a label from the translation sheet the CSV
-    /// LanguageManager reads.
+    /// LanguageManager reads. The arrow keys and a gamepad move between the controls by fixed links, not by where they
+    /// stand on the screen; the buttons of a notice link only to each other.
     /// </summary>
     public static class MenuPanels
     {
         public static void Compose(Scenes.SceneKit scene, MainMenuUI menu, Settings settings)
         {
-            ShelterName(scene);
+            TMP_InputField field = ShelterName(scene).GetComponentInChildren<TMP_InputField>(true);
             Warning(scene);
             AnalyticsAcceptance(scene);
             GameObject stores = new GameObject("DLC Stores");
@@ -26,6 +27,8 @@
             Prefabs.Button(menu.gameObject, "New Game Dog Button", menu.StartDemoWithDog);
             Prefabs.Button(menu.gameObject, "Settings Button", settings.Open);
             Prefabs.Button(menu.gameObject, "Exit Button", menu.Exit);
+            // Taken before the links are made: they are under the menu too.
+            Button[] main = Buttons(menu.gameObject);
             GameObject links = Prefabs.Child<Transform>(menu.gameObject, "Links").gameObject;
             Prefabs.Button(links, "Whishlist Button", menu.Whishlist);
             Prefabs.Button(links, "Survey Button", menu.Survey);
@@ -34,7 +37,7 @@
             Prefabs.Button(links, "Twitter Button", menu.Twitter);
             Prefabs.Button(links, "Facebook Button", menu.Facebook);
             Prefabs.Button(links, "Mail Button", menu.Mail);
-            Languages();
+            Navigate(field, main, Buttons(stores), Buttons(links), Languages());
         }
 
         /// <summary>The name field of a new shelter: each change is stored for the game to take (an empty one falls back to the default name).</summary>
@@ -54,6 +57,7 @@
             Prefabs.UnscaledAnimator(warning);
             warning.gameObject.AddComponent<AnimatorClips>().Add("Hide", (0.3f, nameof(global::Warning.Close)));
             Prefabs.Button(warning.gameObject, "OK Button", warning.StartHide);
+            Row(Buttons(warning.gameObject));
             return warning;
         }
 
@@ -65,6 +69,7 @@
             panel.gameObject.AddComponent<AnimatorClips>().Add("Hide", (0.3f, nameof(AnalyticsAcceptancePanel.Close)));
             Prefabs.Button(panel.gameObject, "Accept Button", panel.Accept);
             Prefabs.Button(panel.gameObject, "Decline Button", panel.Decline);
+            Row(Buttons(panel.gameObject));
             return panel;
         }
 
@@ -82,7 +87,7 @@
         }
 
         /// <summary>One button for each language of the translation sheet, and a label showing its "KEY" row (the language's name).</summary>
-        private static void Languages()
+        private static Button[] Languages()
         {
             GameObject languages = new GameObject("Languages");
             foreach (Languages language in new[] { Game.Databases.Upgrades.Languages.ENGLISH, Game.Databases.Upgrades.Languages.POLISH, Game.Databases.Upgrades.Languages.RUS })
@@ -94,6 +99,62 @@
             UIText label = Prefabs.Child<UIText>(languages, "Language Label");
             label.gameObject.AddComponent<Text>();
             Prefabs.SetField(label, "_textKey", "KEY");
+            return Buttons(languages);
+        }
+
+        /// <summary>
+        /// Where a move leads from each control: the name field, the main buttons below it, then the row of links and the
+        /// row of languages. A store links only to the main button beside it, so a hidden one cuts off no other control.
+        /// </summary>
+        private static void Navigate(Selectable field, Button[] main, Button[] stores, Button[] links, Button[] languages)
+        {
+            Link(field, down: At(main, 0));
+            for (int i = 0; i < main.Length; i++)
+            {
+                Selectable up = i > 0 ? main[i - 1] : field;
+                Selectable down = i < main.Length - 1 ? main[i + 1] : At(links, 0);
+                Link(main[i], up, down, right: At(stores, i));
+            }
+            for (int i = 0; i < stores.Length; i++)
+            {
+                Link(stores[i], left: At(main, i));
+            }
+            Row(links, At(main, main.Length - 1), At(languages, 0));
+            Row(languages, At(links, 0));
+        }
+
+        /// <summary>Links the buttons from left to right, all of them with the same control above and below.</summary>
+        private static void Row(Button[] buttons, Selectable up = null, Selectable down = null)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Link(buttons[i], up, down, At(buttons, i - 1), At(buttons, i + 1));
+            }
+        }
+
+        /// <summary>Sets all four neighbours of a control; a move towards a missing one stays where it is.</summary>
+        private static void Link(Selectable control, Selectable up = null, Selectable down = null, Selectable left = null, Selectable right = null)
+        {
+            control.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right
+            };
+        }
+
+        /// <summary>The button at the index, or null past either end.</summary>
+        private static Button At(Button[] buttons, int index)
+        {
+            return index >= 0 && index < buttons.Length ? buttons[index] : null;
+        }
+
+        /// <summary>The buttons under a panel in the order they were made, the hidden ones too.</summary>
+        private static Button[] Buttons(GameObject panel)
+        {
+            return panel.GetComponentsInChildren<Button>(true);
         }
     }
 }
